The rule tests repeat the same plumbing in several places. Two test classes each declare their own GameManager shortcut and their own way to start an attempt and rewind the clock. Money and experience are always asserted as a pair, one line each. The target-type scoring test packs six outcomes into one fact, so the first failing threshold hides the others. I want the shared setup written once and each scoring threshold reported as its own case. No existing check should be lost. Where a check only pins experience, it should also pin money, so an accidental payout is caught.

ScoringTests and GameManagerTests both begin with the same static `gm` property returning `GameManager.instance`. Both also carry a private helper that ends the same way. ScoringTests' `level` sets the group, sets the level id, calls `gm.awakeGame()` and then assigns `gm.gameStartTime = Time.time - seconds`. GameManagerTests' `attempt` does the last two steps only. The rewind line also appears bare, once in the win test and three times in the racing half of `targetTypesScoreThreeTwoOrOne`. The rule "start an attempt, then move its start back by N seconds" is therefore spelled out in several spots. If the order ever has to change, for example because `awakeGame` starts to reset `gameStartTime`, every copy must be found.

I don't want to touch GameTest. It belongs to the wider test setup and probably resets the game state between tests. Instead I'll put a small abstract class in this file that derives from GameTest and holds the common pieces. It gets the `gm` shortcut, `elapse(seconds)` to rewind the clock of the current attempt, `attempt(seconds)` to call `awakeGame` and then `elapse`, and an `assertTotals(money, exp)` check. ScoringTests and GameManagerTests will derive from it. Everything GameTest does still runs, because the new class adds no constructor or disposal of its own. ShopTests uses none of these helpers, so it stays on GameTest.

A base class is better here than a static helper class. Keeping the name `gm` as an inherited member means every `gm.` line in both classes compiles unchanged, and only the declarations go away. The member is protected and static, which fits the existing static helpers such as `level`. xUnit finds no test methods on the abstract class, so it adds no cases of its own.

`level` becomes three lines: set the group, set the level id, call `attempt(seconds)`. The order the doc comment cares about is unchanged: the group before the id, and the clock moved after `awakeGame`. I'll reword that comment so it names `attempt`. For a row like (0, 0, 36, 7), the elapsed time the scorer sees is still exactly 36 seconds, and the theory still expects 7.

The bigger gain is in `targetTypesScoreThreeTwoOrOne`. Today it builds one racing-type level with `goodFinishTime = 20`. It loops over a CheckPointsType and an OffroadType, setting `timerTime` to 20, 15 and 10 and expecting 3, 2 and 1. Then it rewinds the clock to 15, 24 and 30 seconds for a RacingType and expects 3, 2 and 1 again. That is nine assertions in one fact. If checkpoint scoring breaks at 15, the fact stops there and nothing says whether 10, offroad or racing still behave. The rest of the file already uses `[Theory]` rows for this kind of table, for example in `levelTypesScoreByTimeAndDamage`, so I'll follow that.

I'll split the fact into two theories. The first takes a timer value and an expected exp, with rows (20, 3), (15, 2) and (10, 1). Each row makes the target level current, sets `gm.timerTime`, and checks both a fresh CheckPointsType and a fresh OffroadType against the same number. The inner loop over an array of AbstractType goes away. I keep both types inside every row rather than adding a type column, because InlineData can only carry constants and a string-to-type switch would be more machinery than the loop it replaces. The second theory takes seconds and exp, with rows (15, 3), (24, 2) and (30, 1). It makes the same level current, calls `elapse(seconds)` and checks a new RacingType.

Take the timer row 15. Today, after the assertions at 20 pass, the loop sets `timerTime = 15` and expects 2 from the checkpoint type. If that passes it goes on to 10, then repeats with offroad. Afterwards the row builds a fresh level, sets `timerTime` to 15, and expects 2 from a new CheckPointsType and a new OffroadType. The expected values are the same, each row now reports on its own, and the total number of assertions stays at nine.

One small difference comes with the split. In the old fact the racing checks ran after the loop had left `timerTime` at 10. In the new theory, racing runs on whatever timer state GameTest leaves at the start of a test. The comment says racing scores by elapsed time, not by the timer, so this probably does not matter. If it did, the new layout would show it clearly instead of hiding it behind order.

Both theories and `offroadWinsOnceEveryCheckpointIsPassed` build a `Level(0, …, "forest") { goodFinishTime = 20 }`. The only differences are the name ("t" or "o") and the type string ("racing" or "offroad"). I'll add a `targetLevel(name, type)` helper in ScoringTests and call it from all three places. I pass the name and type through unchanged, so the offroad test still uses a level named "o" of type "offroad" and the scoring tests still use "t" with "racing". No data changes, only how it is built. The comments on the two theories split the original comment in half, one threshold table each, so each still describes exactly what its rows check.

In GameManagerTests, the `gm` property and the `attempt` method move into the base class, so the class header shrinks to the class line and the brace. The constructor comment saying `attempt` only restarts the attempt's clock stays true, because `attempt` still calls `awakeGame` and rewinds the clock without touching the current level.

`winPaysMoneyOnceAndKeepsTheBestExperience` asserts total money and total exp one after the other three times, then checks only exp after the 40-second attempt. I'll replace each pair with `assertTotals(money, exp)`. The bare rewind becomes `elapse(20)`, so the difference between "win again in the same attempt" and "start a new attempt" reads off the helper names. The last total check becomes `assertTotals(1300, 10)`. That sharpens it: after a slow fourth win the money must still be 1300, so a payout on a repeat win is caught there as it is after the second and third wins. The per-level `getLevelExp` check stays as a separate assertion, and the comment gains the note that the slow attempt pays nothing.

A worked example: at 40 s the old last block checked only that total exp was 10 and the level's exp was 10. A regression that paid 300 again at that point would have left it passing. The new block checks 1300 and 10, then the level's 10, so the same regression fails.

The death test checks `Assert.Equal(1000, …getTotalMoney())` after a blocked win. The win test shows a first win raising total exp from nothing to exactly 7, so the fresh state has 0 exp. I'll make that line `assertTotals(1000, 0)`, which also pins that a blocked win grants no experience. `assertTotals` takes ints and passes them to `Assert.Equal` just as the literal calls did, so overload resolution against `getTotalMoney` and `getTotalExp` does not change.

Nothing outside this file depends on the removed private helpers; they were private statics inside test classes. The public test classes keep their names, and every existing `[Fact]` and `[Theory]` method except `targetTypesScoreThreeTwoOrOne` keeps its name. That one is replaced by the two theories covering the same nine expectations. The file header comment still describes the helpers correctly: they set the current level and move `gameStartTime` back by the given seconds. So that comment needs no change.

@@ -8,20 +8,52 @@
 using UnityEngine;
 using Xunit;
 
-public class ScoringTests : GameTest
-{
-	static GameManager gm { get { return GameManager.instance; } }
-
-	/// <summary>
-	/// The group is set before the level id, and gameStartTime is set after awakeGame, so the
+/// <summary>
+/// Shared ground for the rule tests. attempt starts a fresh attempt with awakeGame and then moves
+/// gameStartTime back, and elapse moves it back without a new attempt, so elapsed time is set
+/// without running frames.
+/// </summary>
+public abstract class RuleTest : GameTest
+{
+	protected static GameManager gm { get { return GameManager.instance; } }
+
+	protected static void elapse(float seconds)
+	{
+		gm.gameStartTime = Time.time - seconds;
+	}
+
+	protected static void attempt(float seconds)
+	{
+		gm.awakeGame();
+		elapse(seconds);
+	}
+
+	protected static void assertTotals(int money, int exp)
+	{
+		Assert.Equal(money, PlayerModel.instance.getTotalMoney());
+		Assert.Equal(exp, PlayerModel.instance.getTotalExp());
+	}
+}
+
+public class ScoringTests : RuleTest
+{
+	/// <summary>
+	/// The group is set before the level id, and attempt runs once the level is current, so the
 	/// elapsed time the scorer sees is exactly seconds.
 	/// </summary>
 	static void level(int id, float seconds)
 	{
 		Levels.instance.setGroup("Hyundai Santa Fe");
 		gm.setCurrentLevel(id);
-		gm.awakeGame();
-		gm.gameStartTime = Time.time - seconds;
+		attempt(seconds);
+	}
+
+	/// <summary>
+	/// Makes a single target level of the given type current, with goodFinishTime 20.
+	/// </summary>
+	static void targetLevel(string name, string type)
+	{
+		gm.setCurrentLevel(new Level(0, name, type, "forest") { goodFinishTime = 20 });
 	}
 
 	/// <summary>
@@ -51,35 +83,36 @@
 		Assert.Equal(exp, GameManager.gameTypeHandler.calculateLevelExp());
 	}
 
-	[Fact]
-	public void targetTypesScoreThreeTwoOrOne()
+	[Theory]
+	[InlineData(20, 3)]
+	[InlineData(15, 2)]
+	[InlineData(10, 1)]
+	public void checkpointAndOffroadScoreByTimerLeft(int timer, int exp)
 	{
 		// For checkpoint and offroad types, the timer left against goodFinishTime 20 decides: 20
-		// gives 3, 15 gives 2 and 10 gives 1. Racing uses elapsed time instead: 15 s gives 3, 24
-		// gives 2 and 30 gives 1.
-		gm.setCurrentLevel(new Level(0, "t", "racing", "forest") { goodFinishTime = 20 });
-		foreach (AbstractType type in new AbstractType[] { new CheckPointsType(), new OffroadType() })
-		{
-			gm.timerTime = 20;
-			Assert.Equal(3, type.calculateLevelExp());
-			gm.timerTime = 15;
-			Assert.Equal(2, type.calculateLevelExp());
-			gm.timerTime = 10;
-			Assert.Equal(1, type.calculateLevelExp());
-		}
-		RacingType racing = new RacingType();
-		gm.gameStartTime = Time.time - 15;
-		Assert.Equal(3, racing.calculateLevelExp());
-		gm.gameStartTime = Time.time - 24;
-		Assert.Equal(2, racing.calculateLevelExp());
-		gm.gameStartTime = Time.time - 30;
-		Assert.Equal(1, racing.calculateLevelExp());
+		// gives 3, 15 gives 2 and 10 gives 1.
+		targetLevel("t", "racing");
+		gm.timerTime = timer;
+		Assert.Equal(exp, new CheckPointsType().calculateLevelExp());
+		Assert.Equal(exp, new OffroadType().calculateLevelExp());
+	}
+
+	[Theory]
+	[InlineData(15, 3)]
+	[InlineData(24, 2)]
+	[InlineData(30, 1)]
+	public void racingScoresByElapsedTime(float seconds, int exp)
+	{
+		// Racing uses elapsed time instead of the timer: 15 s gives 3, 24 gives 2 and 30 gives 1.
+		targetLevel("t", "racing");
+		elapse(seconds);
+		Assert.Equal(exp, new RacingType().calculateLevelExp());
 	}
 
 	[Fact]
 	public void offroadWinsOnceEveryCheckpointIsPassed()
 	{
-		gm.setCurrentLevel(new Level(0, "o", "offroad", "forest") { goodFinishTime = 20 });
+		targetLevel("o", "offroad");
 		// Offroad wins only once the passed count reaches the registered count; 1 of 2 leaves
 		// isWin false.
 		OffroadType offroad = new OffroadType { registeredCheckpointsCount = 2, passedCheckpointsCount = 1 };
@@ -92,16 +125,8 @@
 	}
 }
 
-public class GameManagerTests : GameTest
-{
-	static GameManager gm { get { return GameManager.instance; } }
-
-	static void attempt(float seconds)
-	{
-		gm.awakeGame();
-		gm.gameStartTime = Time.time - seconds;
-	}
-
+public class GameManagerTests : RuleTest
+{
 	/// <summary>
 	/// Each test starts with level 0 of Hyundai Santa Fe selected and current, so attempt only
 	/// restarts the attempt's clock.
@@ -118,23 +143,20 @@
 	{
 		// A first win at 36 s pays 300 and gives 7 exp, and a second win without a new attempt
 		// changes nothing. A new attempt at 20 s raises exp to 10 but pays no money, and a slower
-		// attempt at 40 s keeps the level's best of 10.
+		// attempt at 40 s keeps the level's best of 10 and still pays nothing.
 		attempt(36);
 		gm.doWinAction();
 		Assert.True(gm.isPassed());
-		Assert.Equal(1300, PlayerModel.instance.getTotalMoney());
-		Assert.Equal(7, PlayerModel.instance.getTotalExp());
-		gm.gameStartTime = Time.time - 20;
-		gm.doWinAction();
-		Assert.Equal(1300, PlayerModel.instance.getTotalMoney());
-		Assert.Equal(7, PlayerModel.instance.getTotalExp());
+		assertTotals(1300, 7);
+		elapse(20);
+		gm.doWinAction();
+		assertTotals(1300, 7);
 		attempt(20);
 		gm.doWinAction();
-		Assert.Equal(1300, PlayerModel.instance.getTotalMoney());
-		Assert.Equal(10, PlayerModel.instance.getTotalExp());
+		assertTotals(1300, 10);
 		attempt(40);
 		gm.doWinAction();
-		Assert.Equal(10, PlayerModel.instance.getTotalExp());
+		assertTotals(1300, 10);
 		Assert.Equal(10, PlayerModel.instance.getLevelExp("Hyundai Santa Fe", 0));
 	}
 
@@ -149,7 +171,7 @@
 		gm.doWinAction();
 		Assert.Equal("CRASH...", gm.failureReason);
 		Assert.False(gm.isWin);
-		Assert.Equal(1000, PlayerModel.instance.getTotalMoney());
+		assertTotals(1000, 0);
 		attempt(20);
 		gm.doWinAction();
 		gm.doDeathAction("CRASH...");
